The consumption card leaves every page to work out for itself what it should be showing. DatiDisponibili and ErroreScaricamentoDati can both be true, and a GAS chart with no series looks the same as one with data, because filling or emptying the current collection does not change the property value. We want the card to offer one bindable, read-only answer: waiting, failed, nothing consumed, or data to show. It must stay current when the flags, the chart visibility or the GAS series change, including in place. The existing properties must keep working as they do now.

The card is a store of separate values today. The comment on the flags says it outright: nothing keeps DatiDisponibili and ErroreScaricamentoDati exclusive, and callers must set each one on its own. Two booleans give four combinations, and the card does not say what the combination true and true means. Anyone who binds to them has to decide that alone, and two pages can easily decide differently.

The second gap is in the series. The comment on the GAS collection says that assigning a new collection raises a change, while adding or removing series in the current instance leaves the property value unchanged. So a binding on ListaConsumiPerChartGAS cannot notice that the same collection has gone from empty to filled. A page that wants to show a message for no consumption has to listen to the collection itself, even though the card is already holding it.

My first thought is to make the flags exclusive, so that setting one clears the other. I reject it for two reasons. The header comment says values arrive from code, XAML or a binding and all land in the same store, so logic in a property setter misses everything that does not pass through that setter. And if the card writes to a flag itself with SetValue, MAUI drops a one-way binding on that flag, so a page that binds both would silently stop receiving updates. It would also change what callers read back from a flag they set themselves.

So I leave the stored values alone and derive one answer from them. StatoCard is a read-only property that returns a StatoCardConsumi: InAttesa, Errore, SenzaConsumi or ConDati. It has no store of its own and is computed at each read, so it cannot drift away from its inputs. An enum fits better than another group of booleans, because the whole trouble is that independent booleans can contradict each other.

The order of the checks is the real decision. Errore comes first, because a failed download after an earlier good one can leave DatiDisponibili at true, and presenting old figures as current is the worse mistake. Next, without DatiDisponibili the answer is InAttesa. Only then do the series count. I look at the GAS series alone, so I report SenzaConsumi only when ChartGASVisibile is true and ChartEEVisibile is false. If the EE chart is shown too, an empty GAS collection does not prove that the card has nothing to display, and ConDati is the honest result.

Take both flags at true. Under the present lines the card holds true and true and offers no verdict; with the new property StatoCard is Errore, while both flags still read true. Now take DatiDisponibili true, no error, only the GAS chart visible and an empty collection. At present adding one series to that instance leaves the property value as it was, so the property announces nothing. With the new lines StatoCard reads SenzaConsumi before the addition and ConDati after it, and the addition raises a change for StatoCard. Clearing the collection takes it back to SenzaConsumi.

For notification I override OnPropertyChanged rather than touch the setters, since that is the point which code, XAML and bindings all pass through when a stored value really changes. The base call goes first, so existing listeners are served as before. After that I compare the name with the PropertyName of the five keys that feed the state, and return for anything else. Raising StatoCard enters the same override again, but its name matches none of the five, so the recursion stops there. I keep the CallerMemberName attribute and the null default on the parameter, so that a call without arguments elsewhere in the class still compiles.

In-place changes need a subscription to CollectionChanged. I remember the collection I am attached to, so that I can detach from it when another one is assigned; otherwise a discarded collection would go on announcing changes for a card that no longer uses it. The attachment is renewed on any of the five inputs, not only on the collection. This matters if the key supplies a default collection that never announces itself: it is picked up when DatiDisponibili turns true, and before that the series do not influence the answer. A null collection is legitimate and counts as having no series.

Two costs are worth accepting. StatoCard may be raised when its value has not moved, for example on a second added series; a binding just reads the same value again, and remembering the last announced state would depend on the defaults of the keys, which I would have to check. The subscription also means that a collection which outlives the card keeps the card reachable. The collection probably belongs to the page's own model and goes away with it, but that is to be checked if someone shares one across pages.

Nothing that callers use today moves: the dashboard test reads ChartGASVisibile from the card and gets the same stored value. Tests should pin the error winning over available data, InAttesa with both flags false, and SenzaConsumi turning into ConDati on an in-place addition, with a change raised for StatoCard. They should also cover the EE chart being visible beside an empty GAS collection, and check that a replaced collection no longer triggers anything. The page markup can adopt the new state separately, since the card only offers it.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for a Grid-based consumption card: chart series, X and Y axes, chart visibility,
- * data-state flags and a navigation command. Each property reads and writes through the Grid's
+ * data-state flags, one state worked out from them and a navigation command. Each property except
+ * the read-only StatoCard reads and writes through the Grid's
  * GetValue/SetValue with its own property key. A value set from code, XAML or a binding therefore
  * lands in the same store, and bindings see the change.
  */
@@ -11,19 +12,33 @@
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Drawing.Geometries;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using CommunityToolkit.Maui.Views;
 
 namespace APP_LORLEVEX_3.Controls
 {
+    /// <summary>
+    /// What the card has to show, as given by CardConsumi.StatoCard.
+    /// </summary>
+    public enum StatoCardConsumi
+    {
+        InAttesa,
+        Errore,
+        SenzaConsumi,
+        ConDati
+    }
+
     public partial class CardConsumi : Grid
     {
 
 
         /// <summary>
         /// Assigning a new collection goes through SetValue and raises a change. Adding or removing
-        /// series in the current instance leaves the property value unchanged.
+        /// series in the current instance leaves the property value unchanged, but still raises a
+        /// change of StatoCard.
         /// </summary>
         public ObservableCollection<LiveChartsCore.ISeries> ListaConsumiPerChartGAS
 
@@ -68,7 +83,7 @@
 
         /// <summary>
         /// Nothing here keeps DatiDisponibili and ErroreScaricamentoDati exclusive, so callers must
-        /// set each one on its own.
+        /// set each one on its own. When both are true, StatoCard reports the error.
         /// </summary>
         public bool DatiDisponibili
         {
@@ -92,5 +107,57 @@
             get => (System.Windows.Input.ICommand)GetValue(ButtonNavigaProperty);
             set => SetValue(ButtonNavigaProperty, value);
         }
+
+        /// <summary>
+        /// Worked out at each read from the flags, the chart visibility and the GAS series. Only
+        /// the GAS series are looked at, so SenzaConsumi is given only while the EE chart is hidden.
+        /// </summary>
+        public StatoCardConsumi StatoCard
+        {
+            get
+            {
+                if (ErroreScaricamentoDati)
+                    return StatoCardConsumi.Errore;
+
+                if (!DatiDisponibili)
+                    return StatoCardConsumi.InAttesa;
+
+                bool soloGAS = ChartGASVisibile && !ChartEEVisibile;
+                bool conSerie = ListaConsumiPerChartGAS?.Count > 0;
+                return soloGAS && !conSerie ? StatoCardConsumi.SenzaConsumi : StatoCardConsumi.ConDati;
+            }
+        }
+
+        // Collection whose CollectionChanged is currently followed, kept so it can be released.
+        private ObservableCollection<LiveChartsCore.ISeries> serieOsservate;
+
+        /// <summary>
+        /// Values set from code, XAML or a binding all pass here, so StatoCard is raised from this
+        /// point and not from the setters.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != ListaConsumiPerChartGASProperty.PropertyName
+                && propertyName != ChartGASVisibileProperty.PropertyName
+                && propertyName != ChartEEVisibileProperty.PropertyName
+                && propertyName != DatiDisponibiliProperty.PropertyName
+                && propertyName != ErroreScaricamentoDatiProperty.PropertyName)
+                return;
+
+            if (serieOsservate != null)
+                serieOsservate.CollectionChanged -= SerieGASCambiate;
+
+            serieOsservate = ListaConsumiPerChartGAS;
+
+            if (serieOsservate != null)
+                serieOsservate.CollectionChanged += SerieGASCambiate;
+
+            OnPropertyChanged(nameof(StatoCard));
+        }
+
+        private void SerieGASCambiate(object sender, NotifyCollectionChangedEventArgs e)
+            => OnPropertyChanged(nameof(StatoCard));
     }
 }
